Sampler settings passed to SetSamplerConfigs reach only the module access that exists at that moment. If the driver creates another module access later, the new one starts without them: no sampler module ID, no syringe volume and no seat volume, until somebody passes the settings again. A newly created module access should start with the sampler settings last received, including a report that no sampler is present. If no settings have been received yet, creation should behave as it does today. The call itself should keep using the first list entry, with the values it held at that time.

SetSamplerConfigs turns the list into a single SetSamplerConfig call on ModuleAccess: either the first entry's module ID, syringe volume and seat volume with true, or false with an empty ID and two zeros. Nothing in this class remembers what was sent. CreateModuleAccess, for its part, builds a PumpValveClusterModuleAccess from m_LCDevDrv and the current config and returns it straight away. The sampler settings therefore live only in whichever instance received them.

That is the cause of the gap. The config is handed to each new instance through the constructor, but the sampler settings have no such path. When the base class asks for a module access again, probably when a connection is set up anew, the pump side loses track of the sampler although the sampler has not changed. Whoever supplied the settings has no sign from this class that they need supplying again. How often the base class calls CreateModuleAccess still has to be checked, but the method should return a complete object however often it runs.

Take a sampler with module ID S1, syringe volume 100 and seat volume 4. Today the call gives the current instance true, S1, 100 and 4, and a second instance made by CreateModuleAccess gets no SetSamplerConfig call at all. With the change, the first instance gets exactly the same call, and the second gets true, S1, 100 and 4 before it is returned. With an empty list, the current instance gets false, an empty ID, 0 and 0 as now, and a later instance gets those same values too.

I want to keep the values, not the ISamplerConfigParameter itself. That object belongs to the caller, and reading it again at some later creation could pick up numbers that were never passed through SetSamplerConfigs. So I read the module ID and the two volumes into locals once, and keep an Action over PumpValveClusterModuleAccess that closes over them. One delegate also covers the present and absent cases alike, and its null state says that nothing has arrived yet, where separate fields would need an extra flag for that. It costs one using directive for System.

The other candidate is to replay the settings from OnConfigChanged, since that method already refreshes things. That ties the sampler to an unrelated event: a new module access without a config change would still start empty, and a config change without a new module access would send a redundant call. CreateModuleAccess is the one place in this class where a fresh instance comes into being, so the replay belongs there.

Order matters inside SetSamplerConfigs. I read the entry first, so an entry whose Module is missing still throws there and leaves the previously kept settings alone. Then I store the delegate, and only then apply it to ModuleAccess. If the instance refuses the call, the exception still reaches the caller as it does now, while the newest settings wait for the next instance instead of older ones coming back. Should the ModuleAccess property happen to create its instance on first use, that instance would get the same values twice, which ought to be harmless because the second call repeats the first.

The case without any settings must stay quiet. Creating a ControlIF and a module access without ever calling SetSamplerConfigs leads to no SetSamplerConfig call, because reporting the sampler as absent when nobody has said so would be a new claim. One thing to confirm is that SetSamplerConfig can run on an instance that has just been constructed, since the replay happens before the base class gets it back. Existing callers, such as the host program that passes a list with one sampler to a connected control, need no change.

A test should pin down four things: a second module access receives the last sampler values, an empty list after a filled one carries over as absent, changing the caller's parameter object after the call does not alter what is replayed, and a creation before any settings makes no sampler call. The comment at the top of the file, which says where sampler settings go, also has to mention that they are now kept.

@@ -5,8 +5,10 @@
  * registers them with the provider, keeping references for later use. When the configuration
  * changes, it reloads the solvent definitions every time, and reloads the system descriptions only
  * when emulation mode is on. Sampler settings from the consumer interface go to module access, and
- * only the first entry is used.
+ * only the first entry is used. The settings last received are kept, and every module access created
+ * afterwards starts with them.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
 using Agilent.LCDrivers.LCBaseBO;
@@ -34,6 +36,12 @@
     private Agilent.LCDrivers.Pump.BusinessObjects.IExtendedSolventTypeDefinitionsService m_extendedSolventTypeDefinitionsService;
     private Agilent.LCDrivers.Pump.BusinessObjects.IFlowSensorSolventCalibrationService m_flowSensorSolventCalibrationService;
     private Agilent.LCDrivers.Pump.BusinessObjects.IISET1SystemDescriptionsService m_iSET1SystemDescriptionsService;
+
+    /// <summary>
+    /// Hands the sampler settings last received by SetSamplerConfigs to a module access. It stays
+    /// null until the first settings arrive.
+    /// </summary>
+    private Action<PumpValveClusterModuleAccess> m_applySamplerConfig;
 
         public ControlIF()
             : base("PumpValveCluster")
@@ -90,7 +98,17 @@
         {
             // Module access gets the config held at this moment, cast to the cluster config
             // interface.
-            return new PumpValveClusterModuleAccess(m_LCDevDrv, (IPumpValveClusterConfig)ConfigBO.Config);
+            PumpValveClusterModuleAccess moduleAccess =
+                new PumpValveClusterModuleAccess(m_LCDevDrv, (IPumpValveClusterConfig)ConfigBO.Config);
+
+            // The sampler settings are not part of that config, so a new instance has to be given
+            // the ones received earlier. Without any, it is left as constructed.
+            if (m_applySamplerConfig != null)
+            {
+                m_applySamplerConfig(moduleAccess);
+            }
+
+            return moduleAccess;
         }
 
         protected override IModuleUnitHelper OnGetModuleUnitHelper()
@@ -105,12 +123,21 @@
             // are sent, and any later entries are ignored.
             if (param.Count > 0)
             {
-                ModuleAccess.SetSamplerConfig(true, param[0].Module.ModuleID, param[0].SyringeVolume, param[0].SeatVolume);
+                // The values are read once here, so later changes to the caller's object do not
+                // reach a module access created afterwards.
+                var moduleID = param[0].Module.ModuleID;
+                var syringeVolume = param[0].SyringeVolume;
+                var seatVolume = param[0].SeatVolume;
+                m_applySamplerConfig = access => access.SetSamplerConfig(true, moduleID, syringeVolume, seatVolume);
             }
             else
             {
-                ModuleAccess.SetSamplerConfig(false, string.Empty, 0, 0);
+                m_applySamplerConfig = access => access.SetSamplerConfig(false, string.Empty, 0, 0);
             }
+
+            // The settings are kept before they are sent, so the next module access gets the newest
+            // ones even if the current one fails to take them.
+            m_applySamplerConfig(ModuleAccess);
         }
     }
 }
